On a shop rule, the owning unit, operating unit, creator and last updater are each spread over separate fields that callers fill one at a time. It is easy to change an id and leave the old name, or forget a date. We want each group filled in one step, with blank names refused, creation details recorded only once, and either unit emptied in one step. Callers should also be able to ask, before saving, which fields are empty while others in their group are filled. Assigning the individual properties must keep working as today.

The record holds four groups of fields that only make sense together. OWNERUNIT_ID goes with OWNERUNIT_NAME, and OPERATINGUNIT_ID goes with OPERATINGUNIT_NAME. The creation group is CREATE_STAFF_ID, CREATE_STAFF_NAME and CREATE_DATE, and the update group has the same three parts. Today every one of these is a plain pass-through to PropertyObject, and the comments in the class say so: assigning an id does not update the name, and nothing stamps the staff or the time, so callers must fill them.

That leaves every calling screen responsible for remembering the whole group. Take a rule with OWNERUNIT_ID 12 and OWNERUNIT_NAME "North Store". A caller that moves it to unit 15 and writes only OWNERUNIT_ID ends up with 15 and "North Store". Nothing complains, and the record now names one organisation and points at another. The service's COOPSHOP_RULE_Update operation takes the whole model object, so a mismatch like that probably travels to the server exactly as it stands.

The audit fields have the same weakness with one more part to forget. If a caller sets UPDATE_STAFF_ID to 7 and UPDATE_DATE to the current time but skips UPDATE_STAFF_NAME, the name of the previous editor stays beside the new id. On a rule that has never been updated, the name is simply missing.

The first idea the code suggests is to make the setters smarter, for example to have OWNERUNIT_ID blank the name whenever the id changes. I reject that. Existing callers may set the name first and the id second, and such a setter would wipe a correct name. It would also change what a plain assignment does for everyone, and the properties have to keep behaving as they do now.

The second idea is to stamp the audit fields automatically at save time. Saving belongs to the base class, and this class has no notion of who the current staff member is. I would have to guess at both. An explicit call in which the caller supplies staff id, name and time needs no such guess and suits the existing rule that callers provide these values.

So I add operations that take a whole group at once. SetOwnerUnit and SetOperatingUnit each take an id and a name, and StampCreated and StampUpdated each take a staff id, a staff name and a time. The id and time parameters are not nullable, so the signature alone rules out half a group, apart from the name. A string can still be null or blank, so a small shared check refuses that with an ArgumentException carrying the parameter name.

The order inside these methods matters. The name is checked before any field is written, so a refused call leaves the earlier group whole. With the rule above, SetOwnerUnit(15, "South Store") gives 15 and "South Store", while SetOwnerUnit(15, "  ") throws and the record still holds 12 and "North Store". Were the id written first, the failure would produce the very mismatch this is meant to prevent.

Emptying a unit deserves its own operation, because the setters no longer have a way to express it: their id is a plain int. ClearOwnerUnit and ClearOperatingUnit put null in both fields. I prefer that to a nullable id parameter, where a null id with a real name would need yet another rule about which of the two wins.

Creation differs from update in one respect: it happens once. StampCreated therefore throws InvalidOperationException if any of the three creation fields already has a value, with a blank name counting as empty. Otherwise an edit screen that calls the wrong method would silently replace the original author. A record that carries only a CREATE_DATE is refused as well. Completing such a record is a repair, and the individual properties remain available for it. StampUpdated has no such limit and overwrites the previous editor each time.

I also leave the update group alone when creation is stamped. Whether a brand new rule should count as updated by its creator is a policy the present lines do not settle, and a caller that wants it can make both calls. For the same reason I do not compare the update time with CREATE_DATE. These are client-side records, and two machines with slightly different clocks could make a legitimate save fail. Taking the time as a parameter also lets a caller pass a server time instead of the local one.

Grouped setters only help code that uses them, and plenty of code will go on assigning properties. For that I add GetMissingLinkedFields, which goes through the four groups and returns the names of the empty fields in any group that is partly filled. A group with nothing in it is treated as unused and reports nothing, so a rule without an operating unit is not an error. For a rule where only UPDATE_STAFF_ID and UPDATE_DATE are set, the result is a list with the single entry "UPDATE_STAFF_NAME". Today there is no call that tells a caller this, and each would have to write the comparison itself.

The check has a limit I want stated in its comment. It sees empty fields, not stale ones: 15 with "North Store" is a complete pair as far as this class can tell, since it has no list of units to compare with. Only the grouped setter avoids that case. I return a list and do not throw, because the caller knows whether a gap should block a save, raise a warning or be ignored on an old record. It also means that existing save paths see no new failure.

The check is a method and not a property on purpose. The base class probably works over the record's fields in some general way, and I do not want a derived value to look like one more column. The list type needs System.Collections.Generic. The comments on OWNERUNIT_ID and CREATE_STAFF_ID should still say that plain assignment links nothing, but they now need to point to the grouped operations, and the description at the top of the class should mention them too.

Tests can work on a small concrete subclass with no service behind it, provided the blank constructor needs no connection, which has to be checked. They should pin that a successful grouped call fills every field, that a blank name throws and changes nothing, that a second StampCreated throws and keeps the first author, and that a second StampUpdated replaces the first. For the check, they should cover an empty record giving an empty list, each group with one field missing, and several incomplete groups reported in the order owner, operating, creation, update. One more test should assign OWNERUNIT_ID alone and confirm that OWNERUNIT_NAME does not move, since that behaviour is promised to stay.

@@ -5,8 +5,14 @@
  * concrete subclass. The base class gets its service client from CreateServerClientWithCertficate.
  * Exists, Select and Delete key on COOPSHOP_RULE_ID, which has to be set before any of them is
  * called.
+ *
+ * Four groups of fields belong together: the owning unit, the operating unit, the creation details
+ * and the last-update details. The Set, Clear and Stamp methods write a whole group in one call,
+ * and GetMissingLinkedFields reports the gaps in a group that is only partly filled. The single
+ * properties stay independent of each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -54,7 +60,8 @@
         public int? OWNERUNIT_ID
         {
             // The organisation id and OWNERUNIT_NAME are separate values. Assigning one does not
-            // update the other, and the same holds for the operating unit pair below.
+            // update the other, and the same holds for the operating unit pair below. Use
+            // SetOwnerUnit and SetOperatingUnit to change an id together with its name.
             get { return PropertyObject.OWNERUNIT_ID; }
             set { PropertyObject.OWNERUNIT_ID = value; }
         }
@@ -67,6 +74,25 @@
             set { PropertyObject.OWNERUNIT_NAME = value; }
         }
         /// <summary>
+        /// 同时设置所属机构的标识和名称
+        /// </summary>
+        public void SetOwnerUnit(int ownerUnitId, string ownerUnitName)
+        {
+            // The name is checked before either field changes, so a refused call leaves the
+            // earlier pair in place.
+            RequireName(ownerUnitName, "ownerUnitName");
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitName;
+        }
+        /// <summary>
+        /// 同时清空所属机构的标识和名称
+        /// </summary>
+        public void ClearOwnerUnit()
+        {
+            OWNERUNIT_ID = null;
+            OWNERUNIT_NAME = null;
+        }
+        /// <summary>
         /// 营业机构标识
         /// </summary>
         public int? OPERATINGUNIT_ID
@@ -81,6 +107,24 @@
         {
             get { return PropertyObject.OPERATINGUNIT_NAME; }
             set { PropertyObject.OPERATINGUNIT_NAME = value; }
+        }
+        /// <summary>
+        /// 同时设置营业机构的标识和名称
+        /// </summary>
+        public void SetOperatingUnit(int operatingUnitId, string operatingUnitName)
+        {
+            // Same order as SetOwnerUnit: check first, then write both fields.
+            RequireName(operatingUnitName, "operatingUnitName");
+            OPERATINGUNIT_ID = operatingUnitId;
+            OPERATINGUNIT_NAME = operatingUnitName;
+        }
+        /// <summary>
+        /// 同时清空营业机构的标识和名称
+        /// </summary>
+        public void ClearOperatingUnit()
+        {
+            OPERATINGUNIT_ID = null;
+            OPERATINGUNIT_NAME = null;
         }
         /// <summary>
         /// 离线模式使用标志
@@ -142,7 +186,8 @@
         public int? CREATE_STAFF_ID
         {
             // The creation and update audit fields are plain pass-throughs. Nothing here stamps
-            // the staff or the time when the record is saved, so callers must fill them.
+            // the staff or the time when the record is saved, so callers must fill them, either
+            // one by one or as a group with StampCreated and StampUpdated.
             get { return PropertyObject.CREATE_STAFF_ID; }
             set { PropertyObject.CREATE_STAFF_ID = value; }
         }
@@ -163,10 +208,28 @@
             set { PropertyObject.CREATE_DATE = value; }
         }
         /// <summary>
+        /// 同时记录创建人和创建时间
+        /// </summary>
+        public void StampCreated(int staffId, string staffName, DateTime createDate)
+        {
+            // Creation is recorded once. Any creation detail already present stops the call, so
+            // the original author cannot be replaced by mistake. The update fields are untouched.
+            if (CREATE_STAFF_ID.HasValue || !IsBlank(CREATE_STAFF_NAME) || CREATE_DATE.HasValue)
+            {
+                throw new InvalidOperationException("The creation details of this rule are already filled.");
+            }
+            RequireName(staffName, "staffName");
+            CREATE_STAFF_ID = staffId;
+            CREATE_STAFF_NAME = staffName;
+            CREATE_DATE = createDate;
+        }
+        /// <summary>
         /// 最后更新人标识
         /// </summary>
         public int? UPDATE_STAFF_ID
         {
+            // Assigning the id alone keeps the previous name and time. StampUpdated replaces all
+            // three.
             get { return PropertyObject.UPDATE_STAFF_ID; }
             set { PropertyObject.UPDATE_STAFF_ID = value; }
         }
@@ -185,6 +248,18 @@
         {
             get { return PropertyObject.UPDATE_DATE; }
             set { PropertyObject.UPDATE_DATE = value; }
+        }
+        /// <summary>
+        /// 同时记录最后更新人和最后更新时间
+        /// </summary>
+        public void StampUpdated(int staffId, string staffName, DateTime updateDate)
+        {
+            // Unlike StampCreated this may be called again and again. Each call replaces the
+            // previous editor.
+            RequireName(staffName, "staffName");
+            UPDATE_STAFF_ID = staffId;
+            UPDATE_STAFF_NAME = staffName;
+            UPDATE_DATE = updateDate;
         }
         /// <summary>
         /// 所属行政区
@@ -215,5 +290,57 @@
             // throws, and nothing is deleted.
             Delete(COOPSHOP_RULE_ID.Value);
         }
+
+        /// <summary>
+        /// 获取同组字段中缺失的字段名称
+        /// </summary>
+        public List<string> GetMissingLinkedFields()
+        {
+            // Finds empty fields only. An id beside the name of another unit or person counts as
+            // complete, because there is nothing here to compare the two with.
+            List<string> missingFields = new List<string>();
+            AddMissingFields(missingFields,
+                new string[] { "OWNERUNIT_ID", "OWNERUNIT_NAME" },
+                new bool[] { OWNERUNIT_ID.HasValue, !IsBlank(OWNERUNIT_NAME) });
+            AddMissingFields(missingFields,
+                new string[] { "OPERATINGUNIT_ID", "OPERATINGUNIT_NAME" },
+                new bool[] { OPERATINGUNIT_ID.HasValue, !IsBlank(OPERATINGUNIT_NAME) });
+            AddMissingFields(missingFields,
+                new string[] { "CREATE_STAFF_ID", "CREATE_STAFF_NAME", "CREATE_DATE" },
+                new bool[] { CREATE_STAFF_ID.HasValue, !IsBlank(CREATE_STAFF_NAME), CREATE_DATE.HasValue });
+            AddMissingFields(missingFields,
+                new string[] { "UPDATE_STAFF_ID", "UPDATE_STAFF_NAME", "UPDATE_DATE" },
+                new bool[] { UPDATE_STAFF_ID.HasValue, !IsBlank(UPDATE_STAFF_NAME), UPDATE_DATE.HasValue });
+            return missingFields;
+        }
+
+        private static void AddMissingFields(List<string> missingFields, string[] fieldNames, bool[] filled)
+        {
+            // A group with no field filled is not in use, so it has no gaps to report.
+            if (Array.IndexOf(filled, true) < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (!filled[i])
+                {
+                    missingFields.Add(fieldNames[i]);
+                }
+            }
+        }
+
+        private static void RequireName(string name, string parameterName)
+        {
+            if (IsBlank(name))
+            {
+                throw new ArgumentException("A name is required together with the id.", parameterName);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
